A trend stream records its attribute type and its first and last timestamps in the header only when Flush runs. If the process ends before that, the appended entries may be in the file while the header still describes an older state or nothing at all, so they cannot be interpreted reliably on reopening.

Add a HeaderFlushInterval property to PlainTrendStream that keeps the header current during appends. A positive value limits how many appended points the header may lag behind, and the type and first timestamp must be stored as soon as they change. Zero is the default and keeps today's behaviour. Negative values are rejected.

The attribute type and the two timestamps live in fields, and the only place that writes them to the header is Flush. The comment at the top of the class says so directly: they are written back only by Flush, which Dispose calls. The three append methods finish by updating m_firstTimestamp and m_lastTimestamp in memory and then return.

That is fine for a stream that is always disposed properly, but a historical trend can stay open for a long time. If the process ends without Dispose, some or all of the entries may already have reached the file while the header has not. On the next open the type and timestamps are taken from the header, because the stream holds data beyond it. A wrong type is the worst case, since point i lives at Header.Size plus i times EntrySize, and the entry size depends on the type.

A caller can already call Flush after every few points, but then every caller has to count points. It also has to know that the first append matters more than the later ones, because that is when the type becomes known. The stream has all of this information itself, so I want it to be an option of the stream. I name it HeaderFlushInterval and measure it in appended points, because points are what the append methods deal in.

The simplest implementation would call Flush from each append method. I decide against that because Flush is virtual and QueuedTrendStream derives from this class. Its Append calls base.Append and afterwards updates its own head timestamp, so a virtual Flush from inside the base method would probably run the derived Flush while the queue's own state is half updated. I therefore move the body of Flush into a private method, StoreHeader, and let the append path call that. Whatever extra fields the queue keeps in its header are still written only when its own Flush runs, as they probably are now.

A pure counter is not enough. With an interval of 100 on a new stream, the first 99 points would sit behind a header that does not know their type, which is exactly the situation the option should prevent. The same happens after the attribute type is changed and new entries follow. So I also remember the type and the first timestamp that this instance last wrote, and I store the header whenever either of them differs from the current value.

Comparing these two values covers several cases without a special flag for each. A new stream gets its first timestamp with its first point, so the comparison fails and the header is stored. If the stream is flushed while empty and then receives a point, the first timestamp differs again. For a reopened stream the remembered values start as None and 0, which usually costs one redundant header write on the first append. I accept that cost, because it is small and saves extra bookkeeping when the stream is opened.

The last timestamp is different, because it changes with nearly every append. That is the value the interval is really about. After single appends the header's last timestamp is at most HeaderFlushInterval minus one points behind, and an interval of 1 keeps it exact after every append.

Take HeaderFlushInterval set to 3 on a new stream, with five points appended one at a time at timestamps 100, 110, 120, 130 and 140. Under the present lines none of the five calls writes the header, and only a later Flush records 100 and 140. Under the new lines the first call stores the type with 100 as both timestamps. The second and third calls raise the count to 1 and 2, the fourth raises it to 3 and stores 130 as the last timestamp, and the fifth leaves the header at 130 with one point pending.

Ranges need a decision as well. For AppendRange I add values.Count once, after the whole range is written and the timestamps are updated. Ten points with an interval of 3 therefore cause one header write with the final last timestamp, not several with intermediate ones. AppendRawData does the same with pointCount. Its comment says that pointCount is used only to skip an empty call, which stops being true, so I correct it. The interval is thus a threshold checked at the end of each append call.

The order of writes matters too. StoreHeader keeps the order that Flush has now: m_writer.Flush first, then the three header fields. The entries are therefore handed on before a header that describes them. However, the header fields written after that flush can remain in the buffer of a FileStream. For an explicit Flush I leave this as it is, but on the append path I call m_writer.Flush once more, because otherwise the header could be lost in the very case the option is for. This passes the data to the operating system, so it protects against the process ending and not against a power failure.

An IOException can now occur at a new moment, during the header write inside an append. I report it through TrendIOError.WriteError, which the class already uses for failed entry writes. The remembered values and the counter are updated only after all three header fields are written, so if one of those writes fails, the next append finds the header still due and tries again. Flush itself gets no new handling, and its exceptions reach the caller as they do now.

With the default of 0 the helper returns before it counts or writes anything, so existing callers, including QueuedTrendStream, get the same header writes as today. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException. I do not make the setter write to the stream: a new value takes effect at the next append, and the property comment says so. The counter is a long, so a very large interval combined with large ranges cannot overflow it.

Writing the header moves the position of the shared stream, so I have to consider what follows an append. Appends always go to the end, as the class comment states, so the next append is not affected. The read methods and the queue probably set their own position before they touch the stream, since they already share it with the header during an ordinary Flush. That is worth confirming once in QueuedTrendStream, where base.Read directly follows base.Append.

A test should append to a MemoryStream and inspect the header through a separate PlainTrendStreamHeader before anything is flushed or disposed. It should pin the example above: the type and 100 after the first point, 130 after the fourth, and still 130 after the fifth. Further cases are a range longer than the interval, raw data, a type change followed by one append, and a negative value. One test should also show that with the default of 0 the header does not change until Flush.

@@ -2,7 +2,8 @@
  * Stores a trend in a seekable stream as a fixed-size header followed by fixed-size binary
  * entries, each written and read by a BinaryTrendFormatter chosen for the attribute type. The type
  * and the first and last timestamps are read from the header when the stream already holds data
- * beyond it. They are then kept in fields and written back only by Flush, which Dispose calls.
+ * beyond it. They are then kept in fields and written back by Flush, which Dispose calls, and also
+ * by the append methods when HeaderFlushInterval is set.
  * Point i lives at Header.Size plus i times EntrySize, and appends always go to the end. The type
  * is learned from the first value written if the header did not give one, and the formatter stays
  * null until then.
@@ -29,11 +30,22 @@
     private AttributeValue.TypeCode m_attributeType;
     private BinaryTrendFormatter m_formatter;
     /// <summary>
-    /// Both timestamps are kept in memory and reach the header only on Flush; 0 means no point has
-    /// been recorded yet.
+    /// Both timestamps are kept in memory and reach the header on Flush, or during appends when
+    /// HeaderFlushInterval is set; 0 means no point has been recorded yet.
     /// </summary>
     private long m_firstTimestamp;
     private long m_lastTimestamp;
+    /// <summary>
+    /// The type and the first timestamp that this instance last wrote to the header. They stay None
+    /// and 0 until the first write, even if the header was read on opening.
+    /// </summary>
+    private AttributeValue.TypeCode m_storedAttributeType;
+    private long m_storedFirstTimestamp;
+    /// <summary>
+    /// Points appended since the header was last written, counted only while an interval is set.
+    /// </summary>
+    private long m_unstoredPointCount;
+    private int m_headerFlushInterval;
     private bool m_closed;
 
 
@@ -142,6 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of appended points after which an append also writes the type and the timestamps to
+    /// the header. While it is positive, a change of the type or of the first timestamp is written
+    /// by the very next append. 0, the default, leaves the header to Flush. A new value takes
+    /// effect at the next append.
+    /// </summary>
+    public int HeaderFlushInterval
+    {
+        get { return m_headerFlushInterval; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            m_headerFlushInterval = value;
+        }
+    }
+
     protected virtual PlainTrendStreamHeader Header
     {
         get { return m_header; }
@@ -172,6 +202,8 @@
         if (m_firstTimestamp == 0)
             m_firstTimestamp = value.LastChangingTime;
         m_lastTimestamp = value.LastChangingTime;
+
+        StoreHeaderIfDue(1);
     }
 
     public override void AppendRange(IList<AttributeValue> values)
@@ -190,11 +222,15 @@
         if (m_firstTimestamp == 0)
             m_firstTimestamp = values[0].LastChangingTime;
         m_lastTimestamp = values[values.Count - 1].LastChangingTime;
-    }
-
-    /// <summary>
-    /// Writes the whole byte buffer as is. pointCount is used only to skip an empty call, so the
-    /// buffer must hold exactly the encoded points, and the timestamps are taken from the caller.
+
+        // The range counts as a whole, so it causes at most one header write.
+        StoreHeaderIfDue(values.Count);
+    }
+
+    /// <summary>
+    /// Writes the whole byte buffer as is. pointCount is used only to skip an empty call and to
+    /// count towards HeaderFlushInterval, so the buffer must hold exactly the encoded points, and
+    /// the timestamps are taken from the caller.
     /// </summary>
     public override void AppendRawData(byte[] buffer, int pointCount, AttributeValue.TypeCode attributeType, long firstTimestamp, long lastTimestamp)
     {
@@ -219,6 +255,8 @@
         if (m_firstTimestamp == 0)
             m_firstTimestamp = firstTimestamp;
         m_lastTimestamp = lastTimestamp;
+
+        StoreHeaderIfDue(pointCount);
     }
 
     /// <summary>
@@ -337,10 +375,52 @@
         if (m_closed)
             TrendIOError.TrendStreamIsClosed(this);
 
+        StoreHeader();
+    }
+
+    /// <summary>
+    /// Called at the end of every append. It does not go through the virtual Flush, because a
+    /// derived stream may not have finished its own part of the append yet.
+    /// </summary>
+    private void StoreHeaderIfDue(int appendedPointCount)
+    {
+        if (m_headerFlushInterval == 0)
+            return;
+
+        m_unstoredPointCount += appendedPointCount;
+
+        // Entries cannot be interpreted under a wrong type, so a new type or first timestamp does
+        // not wait for the interval.
+        bool headerMatchesData = m_storedAttributeType == m_attributeType
+            && m_storedFirstTimestamp == m_firstTimestamp;
+
+        if (headerMatchesData && m_unstoredPointCount < m_headerFlushInterval)
+            return;
+
+        try
+        {
+            StoreHeader();
+            // The header fields are written after the entries were flushed, so they need a flush
+            // of their own.
+            m_writer.Flush();
+        }
+        catch (IOException ex)
+        {
+            TrendIOError.WriteError(this, ex);
+        }
+    }
+
+    private void StoreHeader()
+    {
         m_writer.Flush();
         m_header.WriteAttributeType(m_attributeType);
         m_header.WriteFirstTimestamp(m_firstTimestamp);
         m_header.WriteLastTimestamp(m_lastTimestamp);
+
+        // Reached only when all three writes succeed; otherwise the header stays due.
+        m_storedAttributeType = m_attributeType;
+        m_storedFirstTimestamp = m_firstTimestamp;
+        m_unstoredPointCount = 0;
     }
 
     protected override void ReadRawDataRange(byte[] buffer, int pointIndex, int pointCount)
